The create button can wipe out a project's levels and then fail halfway. It first keeps only the ground level and commits that. Only after that does it create the other levels. If two of the planned names collide, the second transaction fails and rolls back, leaving just the ground level. Examples are a Cobertura tag typed as "Topo", or a ground tag equal to "Subsolo 1". A blank tag box fails the same way. The form should catch blank or repeated level names before anything in the model is touched, and point the user to the box to fix.

The create handler runs in two stages that commit separately. ModificarNivel opens and commits its own "Modificar Nível" transaction. That transaction keeps, or creates, the level named in TB_TagTerreo and deletes every other level. Only after that does the "Criar Níveis" transaction start to create basements, typical floors, the upper groups and Topo. The comment above the ModificarNivel call already admits the consequence: the deletion stays in the model even when something later in criarNiveis fails and is rolled back.

The most likely way for criarNiveis to fail is a level name. Each created level other than Topo has its Name set straight from a tag box. Basements and typical floors get the tag plus " " and a counter. Cobertura, Barrilete, CasaMaquinas and Reservatorio get their tag as typed, and the last level is always named "Topo". Revit probably refuses a level name that is already taken or empty, and throws. The existing validation only looks at heights and counts being above zero. It never looks at the tag boxes, so such a name passes straight through to the destructive first stage.

Take a ground tag of "Subsolo 1" with basements enabled, tag "Subsolo" and a count of 2. The planned names are "Subsolo 1" for the ground, then "Subsolo 1" and "Subsolo 2". Today ModificarNivel keeps "Subsolo 1" at the ground elevation, deletes everything else and commits. The first basement then tries to take the name "Subsolo 1" and throws. criarNiveis is rolled back, and the user is left with a single level and an error box. Another case is a Cobertura tag typed as "Topo". Everything up to levelTopo.Name = "Topo" succeeds, that assignment throws, and again only the ground level survives.

The fix is to build the list of names that creation will use before either stage runs, and to stop the click when one is blank or repeats an earlier one. I want the list to mirror the creation conditions exactly, or the check and the creation will disagree. Basements are created only when peDireitoSubsolo != 0, with the loop for (int i = 1; i <= numeroSubsolo; i++). That loop compares an int with the double count, so a count of 2.5 gives two names, as it does at creation. Typical floors loop on numeroPavimentoTipo with no height test. The four upper groups each depend on their own height being non-zero. Topo and the ground tag are always present.

I am putting this in its own private method, VerificarNomesNiveis, that returns the tag box to focus, or null when every name is usable. Inlining it would make an already long handler longer. The existing else branch points the user at a box with Focus(), so returning a TextBox fits how this page reports problems. "Topo" has no box of its own. When it collides, the method returns the box whose tag it clashes with, which is the one the user can actually change. A blank test applies to the tag text itself rather than the composed name. A blank basement tag still produces " 1", which a whitespace test on the full name would miss.

I am not moving the check into ModificarNivel, and I am not merging the two transactions. ModificarNivel is also used by B_Limpar_Click with a fixed name and needs no knowledge of the other groups. Folding everything into one transaction would change the undo history and the message behaviour in a way this task does not ask for. The pre-check is narrower and keeps every existing step as it is.

The names compared are only the ones about to be created. Names already in the document do not matter: ModificarNivel deletes every level whose name differs from the ground tag before creation begins. A HashSet or Dictionary with the default ordinal comparer catches exact repeats. Revit may also treat names differing only in case as equal. I am leaving that out for now rather than reject inputs that might be valid; it still has to be checked against Revit's behaviour.

On failure the handler focuses the offending box, shows "Há níveis com nome vazio ou repetido!" through _Metodos.MostrarMensagem on L_MensagemAviso as the success path does, and returns from inside the try. No transaction has started, so nothing needs rolling back. With the two examples above, the first now focuses TB_TagSubsolo and leaves the model untouched. The second focuses TB_TagCobertura. A normal input changes nothing. Take a ground tag "Pavimento Térreo", two typical floors tagged "Pavimento Tipo" and Cobertura "Cobertura". The planned names are "Pavimento Térreo", "Pavimento Tipo 1", "Pavimento Tipo 2", "Cobertura" and "Topo", all distinct, so creation proceeds exactly as before.

Some comments need touching. The file header, the handler's summary and the comment by the ModificarNivel call should say that names are now checked before the ground-level step. The Topo creation should note that its name is reserved. The existing statement that other failures in criarNiveis still leave the deletion committed stays true, so I keep it.

A test should cover a few things. A Cobertura tag of "Topo" stops the click and leaves the original levels. A ground tag equal to a composed basement name is rejected only when basements are enabled. A blank tag on a disabled group is ignored, which cannot happen anyway, since the radio handlers reset disabled tags to their defaults. A fractional count produces the same number of names as the creation loop.

@@ -4,7 +4,8 @@
  * SomarNivel turns the typed heights into the elevation shown for each group. The create button
  * reads those boxes and converts metres to Revit's internal feet. It then calls ModificarNivel to
  * keep only the ground level, and in a second transaction adds the Subsolo, PavimentoTipo,
- * Cobertura, Barrilete, CasaMaquinas and Reservatorio levels plus a Topo level. The plan and clear
+ * Cobertura, Barrilete, CasaMaquinas and Reservatorio levels plus a Topo level. Before either
+ * step, the names those levels will take are checked for blanks and repeats. The plan and clear
  * buttons act on whatever levels the document holds at that moment, and all Revit access goes
  * through _Metodos.RevitDB_Document.
  */
@@ -29,7 +30,8 @@
         /// runs in its own transaction and leaves only the ground level at its typed elevation. The
         /// criarNiveis transaction then adds all the other levels. Any exception, including one
         /// rethrown by ModificarNivel, lands in the catch below, so the creation transaction never
-        /// starts if the ground-level step fails.
+        /// starts if the ground-level step fails. A blank or repeated level name stops the click
+        /// before ModificarNivel, so no level is deleted for a creation that could not finish.
         /// </summary>
         private async void B_CriarNiveis_Click(object sender, RoutedEventArgs e)
         {
@@ -134,6 +136,20 @@
                             NivelReservatorio = UnitUtils.ConvertToInternalUnits(NivelReservatorio, UnitTypeId.Meters);
                         }
 
+                        // Names are checked before anything is written: a blank or repeated name
+                        // would make criarNiveis fail after ModificarNivel had already deleted the
+                        // other levels. The box to correct receives the focus.
+                        TextBox tagInvalida = VerificarNomesNiveis(numeroSubsolo, numeroPavimentoTipo,
+                            peDireitoSubsolo != 0, peDireitoCobertura != 0, peDireitoBarrilete != 0,
+                            peDireitoCasaMaquinas != 0, peDireitoReservatorio != 0);
+
+                        if (tagInvalida != null)
+                        {
+                            tagInvalida.Focus();
+                            await _Metodos.MostrarMensagem(L_MensagemAviso, "Há níveis com nome vazio ou repetido!");
+                            return;
+                        }
+
                         // This commits on its own before criarNiveis starts. The deletion of all
                         // other levels therefore stays in the model even if a later step in
                         // criarNiveis fails and is rolled back. The ground level keeps, or takes,
@@ -222,6 +238,8 @@
                         // with a 3 m Cobertura and no other groups, Cobertura goes at 9 m and Topo
                         // at 12 m. If nothing above the ground is created, Topo sits at ground
                         // elevation plus ground height.
+                        // The name "Topo" is reserved: VerificarNomesNiveis rejects any tag that
+                        // equals it before the ground-level step runs.
                         double nivelTopo = nivelAtual;
                         Level levelTopo = Autodesk.Revit.DB.Level.Create(_Metodos.RevitDB_Document, nivelTopo);
                         levelTopo.Name = "Topo";
@@ -261,6 +279,45 @@
 
 
         /// <summary>
+        /// Lists the names B_CriarNiveis_Click is about to give the levels, under the same
+        /// conditions it uses to create them, and returns the tag box to correct for the first
+        /// name that is blank or repeats an earlier one. Returns null when every name can be used.
+        /// A clash with "Topo" returns the box of the tag that equals it.
+        /// </summary>
+        private TextBox VerificarNomesNiveis(double numeroSubsolo, double numeroPavimentoTipo, bool criaSubsolo,
+            bool criaCobertura, bool criaBarrilete, bool criaCasaMaquinas, bool criaReservatorio)
+        {
+            List<(string Nome, TextBox Origem)> nomes = new List<(string Nome, TextBox Origem)>();
+            nomes.Add((TB_TagTerreo.Text, TB_TagTerreo));
+
+            if (criaSubsolo)
+            {
+                for (int i = 1; i <= numeroSubsolo; i++) nomes.Add((TB_TagSubsolo.Text + " " + i, TB_TagSubsolo));
+            }
+
+            for (int i = 1; i <= numeroPavimentoTipo; i++) nomes.Add((TB_TagPavimentoTipo.Text + " " + i, TB_TagPavimentoTipo));
+
+            if (criaCobertura) nomes.Add((TB_TagCobertura.Text, TB_TagCobertura));
+            if (criaBarrilete) nomes.Add((TB_TagBarrilete.Text, TB_TagBarrilete));
+            if (criaCasaMaquinas) nomes.Add((TB_TagCasaMaquinas.Text, TB_TagCasaMaquinas));
+            if (criaReservatorio) nomes.Add((TB_TagReservatorio.Text, TB_TagReservatorio));
+            nomes.Add(("Topo", null));
+
+            Dictionary<string, TextBox> vistos = new Dictionary<string, TextBox>();
+            foreach ((string nome, TextBox origem) in nomes)
+            {
+                // The tag itself is tested for blanks, since a blank basement or typical floor
+                // tag still yields a name such as " 1".
+                if (origem != null && string.IsNullOrWhiteSpace(origem.Text)) return origem;
+
+                if (vistos.ContainsKey(nome)) return origem ?? vistos[nome];
+                vistos.Add(nome, origem);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gives the level named nomeNivel the elevation novaAltura (internal units), or creates
         /// it, and then deletes every other level. Errors are shown here and rethrown, so callers
         /// stop.
